When creating a transition fails while its two states are being assigned, the new transition stays in the repository half linked. If only the target is missing, later attempts to create a transition from that state can die with a bare null reference, and listing promoteable states can fail too. A failed creation should leave no transition behind and still surface its original error; if the leftover cannot be removed either, both errors should reach the caller. Outgoing transitions that already lack a target should be reported by Id during creation, as the promoteable listing does.

CreateTransition works in two stages. It first creates the transition object in this state's folder, and only then assigns TransitionFromState and TransitionToState. From the moment Create returns, the object exists in the repository, so an exception from either assignment leaves it there with one or both ends missing. Nothing in the method takes it back.

The worse case is a failure on the second assignment. By then TransitionFromState already points at this state, so the leftover probably shows up in TransitionFromStateReverse like any other outgoing transition. What it lacks is a target. I can't say from here which conditions make an assignment fail; a following state that is locked or not writable for the current user is a likely one, but that still has to be checked against the repository layer.

The damage then outlives the failed call. The duplicate check compares transition.TransitionToState.Id with pFollowingState.Id for each outgoing transition, and it takes the target for granted. GetPromoteableStates shows that a missing target is a known possibility, because it tests for null and calls ThrowLifecycleTransitionTargetStateNotFound with the transition's Id. The two methods therefore disagree about the same broken data: one names the culprit, the other ends in a NullReferenceException that names nothing.

Take a state Draft with no outgoing transitions, and a call that should link it to Review. Create succeeds and yields a transition T1, the from side is set to Draft, and assigning Review throws. Under the present lines the caller sees that error and T1 stays. A second call, this time for Released, walks the outgoing transitions, meets T1, reads a null TransitionToState and fails on .Id before it gets to create anything. Even a plain retry for Review stops at the same spot, so one hiccup blocks the state until someone finds and deletes T1 by hand.

Under the new lines the first call catches the failure, deletes T1 and rethrows the same exception with a plain throw, so its type and stack trace survive. Released is then compared against an outgoing list without T1 and the second call goes on to create its transition. The successful path is the same as before: the same Create call, the same name and empty description, the from side assigned before the to side, and the same object returned.

I considered assigning the target first, so that a leftover would never appear as an outgoing transition without a target. That only hides the object: it would still sit in the folder and might show up among the incoming transitions of the other state. It also changes the order in which the two relations are written, and the setters may care about that. Deleting the object addresses the cause, and DeleteTransition is already the way DeleteState gets rid of transitions, so I use it rather than destroying the object through some other route.

The removal itself can fail, most plausibly when the repository has gone away altogether. If I let that second exception escape alone, the caller loses the reason the creation failed; if I swallow it, the caller is not told that a leftover remains. So in that one case I throw an AggregateException holding the linking error first and the removal error second. A caller that catches a specific exception type will not match it there, which I accept because the situation really is different: there is now something in the repository to clean up. It needs a using for System, which also supplies Exception.

Cleaning up after new failures does nothing for repositories that already contain a transition without a target. For those the duplicate check needs a sensible answer. Skipping such a transition is tempting because creation would then succeed, but the promoteable listing would go on tripping over the same object, and the defect would merely move to a place further from its origin. Deleting it on sight would be worse, since a create call has no business removing data it did not make.

I therefore make the duplicate check report it exactly as GetPromoteableStates does, with ThrowLifecycleTransitionTargetStateNotFound and the transition's Id. With an old leftover T0 on Draft, a call for Review now ends in that error carrying T0's Id instead of a null reference, and whoever reads it knows which object to repair. The loop still runs in the order of the reverse relation, so if a transition to Review comes before T0, the already-exists error is still the one raised.

Both methods now need the same rule, so it belongs in one small private helper that returns the target or raises the error. GetPromoteableStates gets simpler by it: instead of adding the target to the list and then inspecting the last element, it adds what the helper returns. IsPromoteable is still asked first, so a transition that is not promoteable for this object and user is passed over without its target being looked at, and the array still never holds null.

Callers should need no adjustment. The factory that builds these objects with new CStateImpl(pRepository, pBaseImpl) is unaffected, because the helpers are private and static and add no state to the class. The comments do need care, though. The one above Create says only that the states are assigned after creation, and it should now say what happens when that goes wrong; the summary at the top of the file should mention the guarantee as well.

A test should use a repository or transition double whose TransitionToState setter throws. It should assert that the same exception comes out, that DeleteTransition was called once on the new transition, and that a following call for another state succeeds. A variant with the TransitionFromState setter throwing covers the earlier failure, and one where DeleteTransition throws too should find both errors, in order, inside the AggregateException. Finally, a state holding an outgoing transition with a null target should give the target-not-found error with that transition's Id from both CreateTransition and GetPromoteableStates.

@@ -1,11 +1,14 @@
 /*
  * Adds lifecycle behaviour to a state: creating a transition to another state, deleting the state
  * together with its transitions, and listing the states a given object can be promoted to.
+ * A new transition is either linked to both of its states or discarded again, and an outgoing
+ * transition without a target state is reported with its Id as soon as that target is needed.
  * Transitions are found through the reverse TransitionFromState and TransitionToState relations
  * inherited from CStateImplBase. Lifecycle membership is read through LifecycleStatesReverse,
  * which throws unless the state has exactly one owning lifecycle. IsReferenced tells whether any
  * lifecycleable object points at this state.
  */
+using System;
 using System.Collections.Generic;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Model;
@@ -56,22 +59,69 @@
         }
 
         // At most one transition may exist per pair of from and to states. A second request for
-        // the same target throws.
+        // the same target throws. The comparison needs the target of every transition it passes,
+        // so one without a target is reported with its Id, as in GetPromoteableStates.
         foreach (ITransition transition in TransitionFromStateReverse)
         {
-            if (transition.TransitionToState.Id == pFollowingState.Id)
+            if (GetExistingTargetState(transition).Id == pFollowingState.Id)
             {
                 LifecycleUtils.ThrowLifecycleTransitionAlreadyExists(null, LifecycleStatesReverse.Name, Name, pFollowingState.Name);
             }
         }
 
         // The transition is created in this state's folder with a fixed name and an empty
-        // description. Its from and to states are assigned after creation.
+        // description. Its from and to states are assigned after creation. If either assignment
+        // fails, the transition is discarded again, because a half-linked one would get in the way
+        // of every later use of this state's outgoing transitions.
         ITransition newTransition = Repository.GetObjTypeByName("IceNet.Lifecycle.Transition").Create<ITransition>(GetFolder(), "Lifecycle transition", "");
-        newTransition.TransitionFromState = this;
-        newTransition.TransitionToState = pFollowingState;
+        try
+        {
+            newTransition.TransitionFromState = this;
+            newTransition.TransitionToState = pFollowingState;
+        }
+        catch (Exception linkError)
+        {
+            DiscardUnlinkedTransition(newTransition, linkError);
+            throw;
+        }
 
         return newTransition;
+    }
+
+    /// <summary>
+    /// Deletes a new transition whose states could not be assigned. Returns normally when the
+    /// transition is gone, so that the caller can rethrow the original error.
+    /// </summary>
+    private static void DiscardUnlinkedTransition(ITransition pTransition, Exception pLinkError)
+    {
+        try
+        {
+            pTransition.DeleteTransition();
+        }
+        catch (Exception discardError)
+        {
+            // The transition is still in the repository. Both errors are passed on, the cause of
+            // the failed creation first.
+            throw new AggregateException(
+              "The new lifecycle transition could not be linked to its states and could not be deleted again.",
+              pLinkError,
+              discardError);
+        }
+    }
+
+    /// <summary>
+    /// Returns the target state of a transition. A transition without a target state throws with
+    /// the transition's Id, so the result is never null.
+    /// </summary>
+    private static IState GetExistingTargetState(ITransition pTransition)
+    {
+        IState targetState = pTransition.TransitionToState;
+        if (targetState is null)
+        {
+            LifecycleUtils.ThrowLifecycleTransitionTargetStateNotFound(null, pTransition.Id);
+        }
+
+        return targetState;
     }
 
     public void DeleteState()
@@ -101,13 +151,9 @@
         {
             if (transition.IsPromoteable(pLifecycleable, userName))
             {
-                result.Add(transition.TransitionToState);
-                // The just-added target is checked at once, and a null target throws with the
-                // transition's Id. The returned array therefore never holds null.
-                if (result[result.Count - 1] is null)
-                {
-                    LifecycleUtils.ThrowLifecycleTransitionTargetStateNotFound(null, transition.Id);
-                }
+                // A missing target throws with the transition's Id. The returned array therefore
+                // never holds null.
+                result.Add(GetExistingTargetState(transition));
             }
         }
 
